During a game of Hazard the player sees only the time left and a bare score. Nothing says that the score earns one of several prizes, what score each prize needs, or whether one has already been reached; that only becomes clear in the results, when it is too late to play for it. While the game runs, the status line should also tell the player which prize the current score has earned and the score at which the next one starts. It must always agree with what is paid out. The scores needed and the rewards stay as they are.

The status line that Render builds holds two facts, the remaining seconds rounded up and the score truncated to a whole number. The payout works on something else: it divides the score by MaxScore and compares the fraction with 0.9, 0.6 and 0.3. Nothing the player sees connects the two. A player on 150 points reads "Score: 150" and has no idea that this is already a good result, or that 30 more points bring the best one.

The cause is that the boundaries exist only as bare literals inside the payout. The fraction 0.6 even stands there twice, once for the tier itself and once for deciding whether a piece of gossip is drawn. If I wrote the same numbers a further time for the display, the line on screen could drift away from the payout as soon as somebody tunes the balance. A wrong promise is worse than no promise, so the display and the payout have to read the same values.

I therefore give the three fractions names, LowPrize, MiddlePrize and TopPrize, next to MaxScore, and use them in all four comparisons of the payout. The values are the same float literals and the comparisons remain "greater than or equal", so every score lands in the tier it lands in today. They are public constants like MaxScore beside them, which lets a test refer to the boundaries without repeating the numbers.

The wording goes into a small static function, PrizeText, which takes a score and returns the text. It makes the same division by MaxScore as the payout and walks the tiers from the top down. I could build the string directly in Render, but Render needs a graphics device and the text system, while a static function of one number can be tested alone, in the way the tests already call ZoneScore.

I want to show scores and not fractions, because the score is the number the player has in front of him. With MaxScore at 200 the prizes start at 60, 120 and 180. These have to be derived from the constants, so that a different GameTime or a different fraction carries through to the text without anybody remembering to update it.

That derivation has one trap. The float nearest to 0.3 is slightly above 0.3, so its product with 200 can come out a hair above 60. Rounding up, which is how the line treats the time, could then announce 61, and a plain cast would be at risk whenever a fraction sits slightly below its decimal value, as 0.9 does. Rounding to the nearest whole number gives 60, 120 and 180 in every case, so that is what prizeScore does.

The other end of this is the moment a boundary is crossed. At a score of 59.9 the line shows 59 and the fraction is 0.2995, below LowPrize, so the text is "none (small at 60)". At exactly 60 the division gives the float closest to 0.3, which is the constant itself, and the text becomes "small (good at 120)". Because the shown score is truncated and never rounded up, the player does not see 60 beside a prize of "none".

For a whole example, take 150 points with five seconds left. Today the line reads "Time: 5   Score: 150". With the new text it reads "Time: 5   Score: 150   Prize: good (top at 180)". At 185 points the ending is just "Prize: top", since there is nothing further to aim for. I keep everything on the one line, which is already measured and centred after the string is built, so the longer text stays centred without new positions. It is wider than before, and how it sits in the box at the smallest resolution still has to be checked on screen.

I name the prizes by size and do not list their contents. The middle and top tiers include gossip only if the call that draws it returns an item, since the code right after it tests for null, so promising gossip on screen could turn out false. I also leave out any hint that the next prize is out of reach. That would need an estimate of the best possible finish, and an estimate that is off near the end would contradict the payout, which is the one thing this line must not do.

A test should pin the text on both sides of each boundary: 0 and 59.9 give "none (small at 60)", 60 gives "small (good at 120)", 120 gives "good (top at 180)", and 180 and MaxScore give "top". The values 60 and 120 matter most, because they catch both a wrong comparison and a wrong rounding. The existing checks use ZoneScore, MaxScore and GameTime, none of which changes, and the tests that wait on Open are unaffected, because the length of the game is untouched.

@@ -30,6 +30,22 @@
         /// </summary>
         public const float MaxScore = GameTime * 10.0f;
 
+        // The share of MaxScore at which each prize starts. Both payOut and the text shown during the
+        // game read these, so the prize on the screen is the one that is paid.
+        /// <summary>
+        /// LowPrize starts at 60 points: a little trader credibility and some cash.
+        /// </summary>
+        public const float LowPrize = 0.3f;
+        /// <summary>
+        /// MiddlePrize starts at 120 points: more credibility and cash, and gossip if there is any.
+        /// </summary>
+        public const float MiddlePrize = 0.6f;
+        /// <summary>
+        /// TopPrize starts at 180 points: the most credibility, a trader token in place of the cash,
+        /// and gossip if there is any.
+        /// </summary>
+        public const float TopPrize = 0.9f;
+
         const float targetRadius = 0.13f;
         static readonly Vector2 targetCentre = new Vector2(0.5f, 0.6f);
 
@@ -160,21 +176,21 @@
             int trader = 0, combat = 0, cash = 0;
             bool token = false;
             string info;
-            if (result >= 0.9f)
+            if (result >= TopPrize)
             {
                 token = true;
                 trader = 10;
                 combat = 5;
                 info = "Outstanding!\nThe locals will be talking about this game for years.";
             }
-            else if (result >= 0.6f)
+            else if (result >= MiddlePrize)
             {
                 trader = 5;
                 combat = 2;
                 cash = (int)(100.0f * result * (1.0f + template.difficulty));
                 info = "Well played!\nYou beat the local at their own game.";
             }
-            else if (result >= 0.3f)
+            else if (result >= LowPrize)
             {
                 trader = 1;
                 // For example, a result of 0.4 pays (int)(50 × 0.4) = 20.
@@ -187,7 +203,7 @@
             }
 
             // beating the local wins a piece of this Canteen's gossip, free
-            LocalGossip.Item gossip = result >= 0.6f ? LocalGossip.instance.CreateRandomGossip() : null;
+            LocalGossip.Item gossip = result >= MiddlePrize ? LocalGossip.instance.CreateRandomGossip() : null;
             if (gossip != null)
             {
                 // Money transactions are turned off around purchase so the gossip costs nothing,
@@ -212,11 +228,33 @@
             Scene.AddScene(new GambleDetailsScene("Hazard results\n", trader, combat, cash, token, info), Device.instance.GraphicsDevice);
         }
 
+        // the prize a score has earned so far, and the score at which the next one starts
+        public static string PrizeText(float score)
+        {
+            // The division and the bounds are the ones payOut uses. For example, a score of 150
+            // gives 0.75, which reads "good (top at 180)".
+            float result = score / MaxScore;
+            if (result >= TopPrize) return "top";
+            if (result >= MiddlePrize) return "good (top at " + prizeScore(TopPrize) + ")";
+            if (result >= LowPrize) return "small (good at " + prizeScore(MiddlePrize) + ")";
+            return "none (small at " + prizeScore(LowPrize) + ")";
+        }
+
+        // the score at which a prize starts, as a whole number for the screen
+        static int prizeScore(float prize)
+        {
+            // The product can land a hair above or below the whole number (0.3f is slightly more
+            // than 0.3), so it is rounded to the nearest one, neither up nor down.
+            return (int)System.Math.Round(prize * MaxScore);
+        }
+
         public override void Render(GraphicsDevice device)
         {
             Vector2 pos = Device.instance.ConvertToScreenCoords(new Vector2(0.5f, 0.42f));
-            // The time is rounded up, so 0.2 seconds left shows as 1. The score is truncated.
-            string text = "Time: " + (int)System.Math.Ceiling(timeLeft) + "   Score: " + (int)score;
+            // The time is rounded up, so 0.2 seconds left shows as 1. The score is truncated, so it
+            // never shows a prize's starting score before that prize is reached.
+            string text = "Time: " + (int)System.Math.Ceiling(timeLeft) + "   Score: " + (int)score
+                + "   Prize: " + PrizeText(score);
             // Subtracting half the text width centres the line on x = 0.5.
             pos.X -= Text.instance.getDimensions(text).X * 0.5f;
             SceneText.AddText(text, pos, Color.White);
